The values that only a save supplies on an encumbrance adjustment cannot be relied on until the record is fetched again. After a successful insert, ModifiedUserID still reports 0 although a user was sent as the modifier. On an adjustment that has not been saved, the three dates go through the local time conversion, so "no date yet" can depend on the time zone. If one insert output is unusable, the object can be left with an ID but no dates. Wanted: the modified user is right after saving, missing dates read as DateTime.MinValue everywhere, and a failed insert leaves none of these values behind.

The common thread is a set of members that callers can read but not set and that a save fills in: the ID, the posting date, the audit dates and the modified user. A caller who has just entered an adjustment depends on the object itself for these, because nothing else has been loaded. I find three ways in which the object gives a wrong or half-finished answer at that stage, and all three concern the same handful of properties.

The clearest one is in the insert. The command sends the value of CreatedUserIDProperty twice, once as @p_CreatedUserID and once as @p_ModifiedUserID. After execution it loads the ID, DatePosted, CreatedDate and ModifiedDate from the output parameters, but it never loads ModifiedUserIDProperty. The row is given a modifying user and the object in memory is not.

A concrete case: an adjustment whose creating user is 42 is inserted and the procedure succeeds. Under the present lines the procedure receives 42 for both users, yet ModifiedUserID on the resulting object is 0, the default of an int property that has not been loaded. ModifiedDate is filled in beside it, so the object claims to have been modified at a definite moment by nobody. Under the new lines the same insert ends with ModifiedUserID at 42.

The fetch path has no such hole, since it loads ModifiedUserIDProperty from the ModifiedUserID column. So the same adjustment reports 0 straight after saving and probably 42 once it is fetched again. That difference is what makes the defect easy to miss: anybody who checks the record by reopening it sees the right user.

There are two obvious ways to fill the gap. One is to add another output parameter for the modifying user, but that needs a change to the stored procedure, and the client already knows the answer because it supplied it. The other is to fetch the row again after every insert, which costs another round trip to learn one number. I prefer to read the user once into a local, send that local for both parameters, and load the same local afterwards. What is sent and what is reported then cannot drift apart.

I leave ModifiedUserID at 0 before the save. It would be possible to fill it at the moment the object is created, but an adjustment that exists only in memory has not been modified in the sense the audit columns mean. The new summary on the property says so, so that 0 is a documented state and not a surprise.

The second problem is in the three date getters. DatePosted, CreatedDate and ModifiedDate each pass whatever GetProperty returns straight to Function.ToLocalTime. Before a save or a fetch, that is the default DateTime, which is DateTime.MinValue. A missing date is not a moment in time, so converting it to a zone has no meaning, and the result depends on how the conversion treats the very edge of the range.

Take a user two hours ahead of UTC who reads DatePosted on an unsaved adjustment. If Function.ToLocalTime applies a plain offset, which is probable but should be checked, the present getter gives 0001-01-01 02:00, and a comparison with DateTime.MinValue fails. For a user behind UTC, the framework's own conversions clamp at the minimum, so there the same comparison would succeed. Under the new lines both users get DateTime.MinValue, because the conversion is not called for it at all.

For a date that has been loaded, nothing changes. GetLocalDate reads the property through GetProperty as the getters do now, and hands any other value to Function.ToLocalTime exactly once per read. The stored value remains what the database returned, which matters: if the insert or the fetch stored a converted value instead, the getter would convert it a second time. I therefore keep the conversion in the getters and do not move it to loading time.

I considered putting the test for an empty date into Function.ToLocalTime itself. That helper is probably used by other classes, and some of them might depend on its present result, so changing it for the sake of one object is too wide a step. Writing the same condition into three getters is the other alternative, and it invites one of them to fall behind. A small private method that takes the property keeps the rule in one place, next to the properties that need it.

DateTime.MinValue is a safe mark for "not loaded" here. The output parameters are declared as DbType.DateTime, and the SQL Server type that this normally maps to starts in 1753, so a real posting date cannot collide with it. If the data reader turns a null column into the same minimum, which is likely given its name but needs checking, a fetched row with a missing date will read as empty too, and that is the sensible answer.

The third problem is the order of work after execution. The ID is loaded first, and only then are the dates cast and loaded one after another. Suppose the procedure returns 17 for the ID and DBNull for the posting date. Today EncumbranceID becomes 17, the cast of @p_DatePosted throws, and the scope rolls back, leaving an object that carries the number of a row which does not exist. With the new lines all four outputs are cast into locals first, so the same exception leaves EncumbranceID at 0.

The casts themselves stay as strict as they are. Tolerating a DBNull would hide a procedure that breaks its contract, and aborting the insert is right in that case. Only the moment at which the object takes on the values moves: LoadInsertResults receives everything at once and merely loads properties, much as Fetch does for a row. The check on the affected rows still comes before any output is read, with the same count of 2 and the same error resource.

A test should pin down three things. An unsaved adjustment gives DateTime.MinValue for all three dates under a zone ahead of UTC as well as one behind it, while a loaded date is still converted. After an insert with creating user 42, ModifiedUserID is 42 on the returned object, next to the ID and dates from the procedure. And when one date output is DBNull, the insert still throws and the object being inserted keeps an ID of 0; that last test probably needs a substitute procedure. The class comment should also state what these members read before a save, since that is now a definite promise.

@@ -4,7 +4,10 @@
  * factory methods check static permission methods, then hand off to the CSLA data portal, which
  * calls the matching DataPortal_ method. The ID and the posting and audit dates have no setters.
  * They are filled only from database results: either the fetched row, or the insert's output
- * parameters. Callers set only the budget, amount and comment before saving.
+ * parameters. Until then the ID reads 0 and each of the dates reads DateTime.MinValue. A
+ * successful insert also records the user ID it sent as the modified user, so a saved object does
+ * not have to be fetched again to report its audit values. Callers set only the budget, amount and
+ * comment before saving.
  */
 using System;
 using System.Security;
@@ -74,12 +77,13 @@
               = RegisterProperty<DateTime>(typeof(EncumbranceAdjustments),
                                       new PropertyInfo<DateTime>("DatePosted",
                                                             "Date Posted"));
+        /// <summary>
+        /// The posting date in local time. An adjustment that has not been saved has no posting
+        /// date and reports DateTime.MinValue, whatever the time zone.
+        /// </summary>
         public DateTime DatePosted
         {
-            // The conversion happens on every read and leaves the stored value untouched. Fetch
-            // and Insert therefore store the database value as returned, and each read converts it
-            // afresh.
-            get { return Function.ToLocalTime(GetProperty<DateTime>(DatePostedProperty)); }
+            get { return GetLocalDate(DatePostedProperty); }
         }
 
         private static readonly PropertyInfo<DateTime>
@@ -87,9 +91,13 @@
             = RegisterProperty<DateTime>(typeof(EncumbranceAdjustments),
                                     new PropertyInfo<DateTime>("CreatedDate",
                                                           "Created Date"));
+        /// <summary>
+        /// The creation date in local time, or DateTime.MinValue while the adjustment has not been
+        /// saved.
+        /// </summary>
         public DateTime CreatedDate
         {
-            get { return Function.ToLocalTime(GetProperty<DateTime>(CreatedDateProperty)); }
+            get { return GetLocalDate(CreatedDateProperty); }
         }
 
 
@@ -114,9 +122,13 @@
             = RegisterProperty<DateTime>(typeof(EncumbranceAdjustments),
                                     new PropertyInfo<DateTime>("ModifiedDate",
                                                           "Modified Date"));
+        /// <summary>
+        /// The modification date in local time, or DateTime.MinValue while the adjustment has not
+        /// been saved.
+        /// </summary>
         public DateTime ModifiedDate
         {
-            get { return Function.ToLocalTime(GetProperty<DateTime>(ModifiedDateProperty)); }
+            get { return GetLocalDate(ModifiedDateProperty); }
         }
 
         private static readonly PropertyInfo<int>
@@ -124,9 +136,30 @@
                 = RegisterProperty<int>(typeof(EncumbranceAdjustments),
                                         new PropertyInfo<int>("ModifiedUserID",
                                                               "Modified User ID"));
+        /// <summary>
+        /// Reports 0 until the adjustment is saved. A successful insert loads the user ID that was
+        /// sent to the procedure as the modified user; a fetch loads it from the row.
+        /// </summary>
         public int ModifiedUserID
         {
             get { return GetProperty<int>(ModifiedUserIDProperty); }
+        }
+
+        /// <summary>
+        /// Reads one of the database dates for display. The conversion happens on every read and
+        /// leaves the stored value untouched. Fetch and Insert therefore store the database value
+        /// as returned, and each read converts it afresh.
+        /// </summary>
+        private DateTime GetLocalDate(PropertyInfo<DateTime> dateProperty)
+        {
+            DateTime storedDate = GetProperty<DateTime>(dateProperty);
+
+            // A date that was never loaded is not a moment in time. Converting it could shift it
+            // by the local offset, and callers could no longer recognise it as empty.
+            if (storedDate == DateTime.MinValue)
+                return storedDate;
+
+            return Function.ToLocalTime(storedDate);
         }
 
 
@@ -254,6 +287,24 @@
         }
 
         /// <summary>
+        /// Takes over everything a successful insert determines. The arguments are complete before
+        /// this is called, so the object receives either all of these values or none of them. The
+        /// dates are stored as the database returned them, just as Fetch does.
+        /// </summary>
+        private void LoadInsertResults(int encumbranceID,
+                                       DateTime datePosted,
+                                       DateTime createdDate,
+                                       DateTime modifiedDate,
+                                       int modifiedUserID)
+        {
+            LoadProperty<int>(EncumbranceIDProperty, encumbranceID);
+            LoadProperty<DateTime>(DatePostedProperty, datePosted);
+            LoadProperty<DateTime>(CreatedDateProperty, createdDate);
+            LoadProperty<DateTime>(ModifiedDateProperty, modifiedDate);
+            LoadProperty<int>(ModifiedUserIDProperty, modifiedUserID);
+        }
+
+        /// <summary>
         /// The TransactionScope wraps the whole insert. If any step below throws, the scope is not
         /// completed and the database work is rolled back.
         /// </summary>
@@ -271,21 +322,26 @@
                     cmd.Parameters.Add(ctx.CreateOutParameter("@p_DatePosted", System.Data.DbType.DateTime));
                     cmd.Parameters.Add(ctx.CreateParameter("@p_BudgetID", ReadProperty<int>(BudgetIDProperty)));
                     cmd.Parameters.Add(ctx.CreateOutParameter("@p_EncumbranceID", System.Data.DbType.Int32));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_CreatedUserID", ReadProperty<int>(CreatedUserIDProperty)));
+                    // The creating user is also the first modifying user. The same value is sent
+                    // for both and loaded into the object once the insert has succeeded.
+                    int userID = ReadProperty<int>(CreatedUserIDProperty);
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_CreatedUserID", userID));
                     cmd.Parameters.Add(ctx.CreateOutParameter("@p_CreateDate", System.Data.DbType.DateTime));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ModifiedUserID", ReadProperty<int>(CreatedUserIDProperty)));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_ModifiedUserID", userID));
                     cmd.Parameters.Add(ctx.CreateOutParameter("@p_ModifiedDate", System.Data.DbType.DateTime));
                     // The affected-row count goes to Function.CheckRowsAffected with 2 and the
                     // error resource before any output is read. If that call throws, the object
                     // keeps no ID.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), 2, ExceptionResources.EncumbranceAdjustmentsNew, this);
-                    // The ID, posting date and audit dates are read back from the output parameters.
-                    LoadProperty<int>(EncumbranceIDProperty, (int)cmd.Parameters["@p_EncumbranceID"].Value);
                     // The direct casts require the procedure to set every output. A DBNull value
-                    // would fail the cast and abort the insert.
-                    LoadProperty<DateTime>(DatePostedProperty, (DateTime)cmd.Parameters["@p_DatePosted"].Value);
-                    LoadProperty<DateTime>(CreatedDateProperty, (DateTime)cmd.Parameters["@p_CreateDate"].Value);
-                    LoadProperty<DateTime>(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
+                    // would fail the cast and abort the insert. All outputs are read before any
+                    // property is loaded, so the object then keeps no ID of a row that is rolled
+                    // back.
+                    int encumbranceID = (int)cmd.Parameters["@p_EncumbranceID"].Value;
+                    DateTime datePosted = (DateTime)cmd.Parameters["@p_DatePosted"].Value;
+                    DateTime createdDate = (DateTime)cmd.Parameters["@p_CreateDate"].Value;
+                    DateTime modifiedDate = (DateTime)cmd.Parameters["@p_ModifiedDate"].Value;
+                    LoadInsertResults(encumbranceID, datePosted, createdDate, modifiedDate, userID);
                 }
             }
         }
